The riding-alone window's rank page gets out of step with what the player is doing. If the player asks for the rank list and then goes back to the info page before the list arrives, the late response pulls the window onto the rank page anyway. Also, when the player switches mode on the rank page, the old mode's rows stay on screen under the newly checked mode until the new list arrives. A rank response should only change the page when the player is still waiting for it. Switching mode should not leave another mode's rows on show.

Today `setRankView` runs on every `ActivityData.OnRidingAloneRank` event while the window is enabled, and it always does the same thing. It sets `InfoView` inactive, activates `RankView` and `RankPannelView`, empties `RankItemContanier` and fills it from `GetRidingAloneRankList()`. Nothing checks whether the player still wants the rank page. The rank list is requested in `OnHandleRank`, which `RefreshView` calls when the mode changes while the info page is not active. A round trip to the server sits between that request and `setRankView`, and the player can leave the rank page during it through `OnHandleBackToInfoView`, which calls `SetInfoView`.

Take this example. The player is on the rank page in mode 0, picks Difficult, then taps back at once. `SetInfoView` shows the info page for mode 1, and then the response arrives. `setRankView` hides `InfoView` and shows the rank page again, so the player ends up on a page they just left. With the guard, that response finds nothing pending and returns before touching any page.

The second problem comes from the same request. When the mode changes on the rank page, the container keeps the previous mode's rows until `setRankView` clears it. Say mode 0 shows ten rows and the player picks Difficult. The Difficult box is checked at once, but the ten mode-0 rows stay visible until the mode-1 list comes back. I want `OnHandleRank` to empty the container when it sends the request, so the page is blank for that short wait rather than wrong.

For the guard, I use a bool field that is set in `OnHandleRank` and cleared at the top of `SetInfoView`. Every path to the info page goes through `SetInfoView`: `OnEnable`, `RefreshView`, `RefreshInfoView` and `OnHandleBackToInfoView`. That means reopening the window also discards any response still in flight from the last time it was open. I could also filter on the `type` argument of `setRankView`, which is probably the mode. I am not sure enough of its meaning to drop responses because of it, and the bool covers the page problem on its own.

Clearing the flag inside `setRankView` looks tempting, but it would break fast mode switching. Suppose the player switches 0 to 1 to 2 on the rank page. The second request sets the flag again, the first response clears it, and the second response, which is the one for the mode actually checked, would then be thrown away. So the flag stays set while the rank page is showing and is only reset when the info page comes back. Responses are shown as they arrive, so the last one to land is the one left on show, as it is today.

The self-rank request made in `OnEnable`, `RefreshView` and `OnHandleBackToInfoView` probably reports through `OnRidingALoneUpdate` rather than the rank event. If it fired `OnRidingAloneRank`, the present code would jump to the rank page every time the window opens. The guard does not change that path.

I move the child-destroying loop into a small helper so `OnHandleRank` and `setRankView` share it, keeping its comment about each destroyed child leaving the container at once. `setRankView` still clears the container before filling it. That matters when two responses land back to back on the rank page, so the rows never double up. The null-list early return and the grid `Reposition` stay as they are. The checkbox handlers, the `CurrentMode` setter and the request calls themselves do not change.

A test should pin down four cases. First, a rank event raised after `SetInfoView` leaves `InfoView` active and the container untouched. Second, a rank event after `OnHandleRank` switches to the rank page and builds one row per list entry. Third, after `OnHandleRank` the container has no children until the event arrives. Fourth, two requests followed by two events leave the rows of the second list.

@@ -37,6 +37,10 @@
     public GameObject RankPannelView;
     public GameObject RankItemContanier;
     public GameObject RankItemTemplate;
+
+    // Set when this window asks for a rank list and cleared when the info page is shown, so a
+    // rank list that arrives after the player has left the rank page does not switch back to it.
+    private bool rankListPending_ = false;
 
     public int GetDefineID()
     {
@@ -145,6 +149,8 @@
 
     void SetInfoView()
     {
+        // Any rank list still on its way is no longer wanted once the info page is showing.
+        rankListPending_ = false;
         InfoView.SetActive(true);
         RankView.SetActive(false);
         RankPannelView.SetActive(false);
@@ -213,6 +219,10 @@
 
     void OnHandleRank()
     {
+        rankListPending_ = true;
+        // Drop the previous mode's rows so they are not shown under the newly checked mode
+        // while the new list is on its way.
+        ClearRankItems();
         MainPlayer.Instance.RequestRidingAloneRankList(CurrentMode);
     }
 
@@ -237,17 +247,28 @@
         }
     }
 
+    void ClearRankItems()
+    {
+        // Each destroyed child must leave the container at once, or this loop would not end.
+        while (RankItemContanier.transform.GetChildCount() > 0)
+        {
+            NGUITools.Destroy(RankItemContanier.transform.GetChild(0).gameObject);
+        }
+    }
+
     void setRankView(int type)
     {
+        // The flag stays set while the rank page is up, so later lists for newer modes still show;
+        // only a list arriving after the info page came back is ignored.
+        if (!rankListPending_)
+        {
+            return;
+        }
         InfoView.SetActive(false);
         RankView.SetActive(true);
         RankPannelView.SetActive(true);
 
-        // Each destroyed child must leave the container at once, or this loop would not end.
-        while (RankItemContanier.transform.GetChildCount() > 0)
-        {
-            NGUITools.Destroy(RankItemContanier.transform.GetChild(0).gameObject);
-        }
+        ClearRankItems();
 
         List<RidingAloneRankInfo> rankList = ActivityData.Instance.GetRidingAloneRankList();
         if (rankList == null)
